An item type that any project still uses cannot be retired: the answer is simply no, and someone has to change every project by hand first. It should be possible to retire such a type in one step by naming another existing type to take over its projects, with either everything done or nothing changed. Callers should also be able to learn beforehand how many projects are affected. In addition, after any successful removal the list should hold the types that remain, where today it ends up empty and forces callers to build a new one.

The list offers a narrow path for getting rid of a type. isRemoveable counts the rows in ITEM_TYPE, gives up when there is only one, then counts the PROJECT rows that carry the ID, and its summary says that two projects are enough to make the answer false. That is a sound guard, but it is also a dead end. The class knows that projects stand in the way and offers nothing to do about them.

The second awkwardness sits in Remove. When the DELETE reports exactly one row, it calls this.Clear(), so the object that has just done its job holds nothing. The summary admits this: Load is private and runs only from the constructor, so fresh contents need a new ItemTypeList. A list that goes blank because one entry was deleted is a trap for whoever reads it next, and a second kind of removal would spread that trap.

Take three types with IDs 1, 4 and 7, where two projects use 4. Today isRemoveable(4) counts three types, then two projects, and answers false, and the caller stops there. With the new method, RemoveAndReassign(4, 7) finds type 7, moves the two projects, deletes type 4, commits and returns 2. The list then holds 1 and 7, provided the reload succeeds.

Now suppose no project uses 4 and the caller goes through Remove(4). The row is deleted under both versions. Under the present lines the list is empty afterwards; under the new ones Load runs in place of Clear and the list holds 1 and 7. Load begins with its own clearing, so nothing old survives. If its query fails, the list is empty or partly filled, which its summary already says, and in the worst case that is no poorer than what Remove leaves today.

I considered taking just the one entry out of the cached items. That would save a query, but reading the table again also picks up what other users have added or deleted meanwhile, and it reuses the one place that knows how a row becomes an ItemType. The table is probably small, so the extra query should not matter. The order after a removal is simply the order in which Load reads the rows, so a caller that has sorted the list needs to sort again.

For moving the projects, the obvious alternative is to let the caller update them and then call Remove. That means two separate connections and a gap between them: if the second step fails, the projects have moved but the type is still there. I want both statements in a single transaction, and this class is where the DELETE already lives, so the combined operation belongs here. The UPDATE and the DELETE share one command, and only a DELETE that reports exactly one row leads to Commit.

A transaction alone does not stop a new project from picking the old type between the UPDATE and the DELETE. Asking for the serializable level on the whole transaction would cover that, but the level can stay on a pooled connection after the transaction ends, depending on the server version, and affect unrelated work. I prefer the HOLDLOCK hint on the two statements that need it. On the target lookup it keeps the target row from being deleted before the commit, and on the UPDATE it keeps other sessions from giving a project the old ID in the meantime.

Two people retiring types into each other at the same moment can deadlock, since each holds a lock on the row the other wants to delete. The server then picks a victim, its exception lands in the catch block, and its transaction is rolled back. The other call completes. That is the result I want, because letting both succeed would leave projects pointing at a type that is gone.

The refusals need care. If both IDs are equal, the method must stop before touching the database, because the UPDATE would change nothing useful and the DELETE would then remove the type its projects point at. If the target does not exist, nothing is updated. If the type to retire does not exist, the DELETE reports zero rows, and whatever the UPDATE did is undone, because disposing an uncommitted transaction rolls it back. No separate check for the last remaining type is needed: a target that exists and differs from the retired type guarantees that one is left.

For the result I choose an int. A bool would hide the number the user is most likely to want confirmed. Zero is a legitimate success for a type that no project uses, so failure has to be something else, and -1 matches the way isRemoveable already uses that value for a count it could not obtain. The reason goes to m_StatusMessage as elsewhere in the class. The messages for an identical or missing target are plain English, because new localized texts belong in the resource files; they can move there later.

A caller that wants to ask "move 2 projects?" needs the figure before acting, so ProjectCount makes it available. It runs the same query as isRemoveable, so I put that query in a helper that both use. The figure is only a forecast: projects may change before the user confirms, and the value returned by RemoveAndReassign is the one that counts. The helpers take the caller's command, so inside the transaction they run on its connection, and they leave their SQL in CommandText, where the catch blocks pick it up for the message.

isRemoveable keeps its queries, their order and its answers. It must not start to say yes for types in use, because existing code takes its yes as permission to call Remove directly. I know that the management control also refuses to remove the type with ID 1. That rule lives with the caller and not in this class, so any screen that offers the new operation has to apply it too.

One thing to check outside this class is whether anything keeps projects in memory for long. Such an object would still carry the old type ID after the move and could write it back when saved. That risk probably already exists for any change made to a project by another user, but a screen that reassigns many projects at once makes it more likely to show, so reloading the projects after a successful call is wise.

Tests need a database with the two tables. They should pin down that retiring a type with two projects returns 2, leaves both on the target and drops the type from both table and list; that an unused type returns 0; and that equal IDs, a missing target and a missing source each return -1 with a message and unchanged rows. The missing source deserves a project row that still carries the unknown ID, if the schema permits it, since only that proves the rollback. A last case should check that Remove leaves the remaining types in the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of ITEM_TYPE rows and writes changes straight to the database, with each
- * call opening and closing its own connection. The constructor fills the list once through Load,
- * Add inserts a row and appends the matching ItemType, isRemoveable decides whether a type may go,
- * and Remove deletes by ID. Errors raised inside the try blocks of Add, isRemoveable and Remove
- * land in m_StatusMessage, while Load only traces them.
+ * call opening and closing its own connection. The constructor fills the list through Load, and a
+ * successful deletion fills it again. Add inserts a row and appends the matching ItemType,
+ * isRemoveable decides whether a type may go, and Remove deletes by ID. RemoveAndReassign deletes a
+ * type after moving its projects to another one, and ProjectCount tells how many projects use a
+ * type. Errors raised inside the try blocks of these methods land in m_StatusMessage, while Load
+ * only traces them.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Rebuilds the list from every ITEM_TYPE row. Any exception is only traced, so a failed
 		/// query leaves the list empty or holding the rows read before the failure, and the
-		/// returned count reflects that.
+		/// returned count reflects that. Runs from the constructor and again after each successful
+		/// deletion.
 		/// </summary>
 		private int Load()
 		{
@@ -130,7 +133,8 @@
 		/// Returns true only when more than one type exists and no PROJECT row uses this ID. With a
 		/// single type the answer is false at once. With several types and 2 projects using the ID,
 		/// iReturn is 2, so the answer is false. If either query throws, iReturn stays -1 and the
-		/// answer is false.
+		/// answer is false. A type that projects still use can go through RemoveAndReassign
+		/// instead.
 		/// </summary>
 		public bool isRemoveable(int iID)
 		{
@@ -144,8 +148,7 @@
 
             try
             {
-                dbCommand.CommandText = "SELECT COUNT(ITEM_TYPE_ID) FROM ITEM_TYPE";
-                int iTypes = Convert.ToInt32(dbCommand.ExecuteScalar());
+                int iTypes = ExecuteCount(dbCommand, "SELECT COUNT(ITEM_TYPE_ID) FROM ITEM_TYPE");
                 
                 if (iTypes == 1)
                 {
@@ -153,8 +156,7 @@
                     return false;
                 }
                 
-                dbCommand.CommandText = string.Format("SELECT COUNT(ITEM_TYPE_ID) FROM PROJECT WHERE ITEM_TYPE_ID = {0}", iID.ToString());
-                iReturn = Convert.ToInt32(dbCommand.ExecuteScalar());
+                iReturn = CountProjects(dbCommand, iID);
             }
             catch (Exception err)
             {
@@ -172,9 +174,38 @@
 		}
 
 		/// <summary>
-		/// Deletes the row with this ID. When exactly one row is deleted, the whole cached list is
-		/// cleared rather than pruned; Load is private and runs only from the constructor, so fresh
-		/// contents need a new ItemTypeList. Zero rows or an error leave a message in
+		/// Number of projects that use this ID, which are the ones RemoveAndReassign would move. If
+		/// the query throws, the answer is -1 and m_StatusMessage holds the reason.
+		/// </summary>
+		public int ProjectCount(int iID)
+		{
+			int iProjects = -1;
+
+			SqlConnection dbConnection = new SqlConnection();
+			dbConnection.ConnectionString = Globals.ConnectionString;
+
+			SqlCommand dbCommand = new SqlCommand();
+			dbCommand.Connection = dbConnection;
+
+			dbConnection.Open();
+
+			try
+			{
+				iProjects = CountProjects(dbCommand, iID);
+			}
+			catch (Exception err)
+			{
+				m_StatusMessage = err.Message + ": " + dbCommand.CommandText;
+			}
+
+			dbConnection.Close();
+
+			return iProjects;
+		}
+
+		/// <summary>
+		/// Deletes the row with this ID. When exactly one row is deleted, the list is read again,
+		/// so it holds the types that remain. Zero rows or an error leave a message in
 		/// m_StatusMessage.
 		/// </summary>
 		public void Remove(int iID)
@@ -189,11 +220,10 @@
 
 			try 
 			{
-				dbCommand.CommandText = "DELETE FROM ITEM_TYPE WHERE(ITEM_TYPE_ID = " + iID.ToString() + ")";
-				int rowCount = dbCommand.ExecuteNonQuery();
+				int rowCount = DeleteType(dbCommand, iID);
 				if (rowCount == 1)
                 {
-                    this.Clear();
+                    this.Load();
                 }
 				else
 				{
@@ -211,6 +241,95 @@
             dbCommand = null;
 			dbConnection = null;
 		} 
+
+		/// <summary>
+		/// Moves every project from iID to iTargetID and deletes iID in one transaction, so either
+		/// both happen or neither. Returns the number of projects moved, which is 0 when none used
+		/// iID, or -1 when nothing was changed, with the reason in m_StatusMessage.
+		/// </summary>
+		public int RemoveAndReassign(int iID, int iTargetID)
+		{
+			if (iID == iTargetID)
+			{
+				m_StatusMessage = "Projects cannot move to the item type being removed: " + iID;
+				return -1;
+			}
+
+			int iMoved = -1;
+
+			SqlConnection dbConnection = new SqlConnection();
+			dbConnection.ConnectionString = Globals.ConnectionString;
+
+			SqlCommand dbCommand = new SqlCommand();
+			dbCommand.Connection = dbConnection;
+
+			dbConnection.Open();
+			SqlTransaction dbTransaction = null;
+
+			try
+			{
+				dbTransaction = dbConnection.BeginTransaction();
+				dbCommand.Transaction = dbTransaction;
+
+				// HOLDLOCK keeps the target from being deleted, and other projects from picking
+				// the old type, until the transaction ends.
+				if (ExecuteCount(dbCommand, string.Format("SELECT COUNT(ITEM_TYPE_ID) FROM ITEM_TYPE WITH (HOLDLOCK) WHERE ITEM_TYPE_ID = {0}", iTargetID.ToString())) == 0)
+				{
+					m_StatusMessage = "There is no item type to move the projects to: " + iTargetID;
+				}
+				else
+				{
+					dbCommand.CommandText = string.Format("UPDATE PROJECT WITH (HOLDLOCK) SET ITEM_TYPE_ID = {0} WHERE ITEM_TYPE_ID = {1}", iTargetID.ToString(), iID.ToString());
+					int iProjects = dbCommand.ExecuteNonQuery();
+
+					if (DeleteType(dbCommand, iID) == 1)
+					{
+						dbTransaction.Commit();
+						iMoved = iProjects;
+					}
+					else
+					{
+						m_StatusMessage = Convert.ToString(HttpContext.GetGlobalResourceObject("BasePage","AttchmentGroupNotRemove")) + " " + iID;
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				m_StatusMessage = err.Message + ": " + dbCommand.CommandText;
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back.
+				if (dbTransaction != null)
+					dbTransaction.Dispose();
+
+				dbConnection.Close();
+			}
+
+			if (iMoved >= 0)
+				this.Load();
+
+			return iMoved;
+		}
+
+		// These helpers run on the caller's command, so they share its connection and transaction
+		// and leave their SQL in CommandText for the caller's error message.
+		private static int ExecuteCount(SqlCommand dbCommand, string sQuery)
+		{
+			dbCommand.CommandText = sQuery;
+			return Convert.ToInt32(dbCommand.ExecuteScalar());
+		}
+
+		private static int CountProjects(SqlCommand dbCommand, int iID)
+		{
+			return ExecuteCount(dbCommand, string.Format("SELECT COUNT(ITEM_TYPE_ID) FROM PROJECT WHERE ITEM_TYPE_ID = {0}", iID.ToString()));
+		}
+
+		private static int DeleteType(SqlCommand dbCommand, int iID)
+		{
+			dbCommand.CommandText = "DELETE FROM ITEM_TYPE WHERE(ITEM_TYPE_ID = " + iID.ToString() + ")";
+			return dbCommand.ExecuteNonQuery();
+		}
 	}
 
 }
